When an error that the buffer already holds is reported again, the repeat vanishes. A general error with a known description just returns null, and a sync error whose credential key and status are taken is dropped. An operator therefore cannot tell a failure that happened once hours ago from one that is still happening. For any stored error, general or sync, it should be possible to ask how many times it has been reported and when it was last reported. Removing an error should reset that history. Return values, stored records and OnError calls must stay as they are.

The buffer deliberately keeps one record for each distinct problem. On the general path that is decided by ErrorsIndex: if the description is already a key there, AddError returns null and does nothing else. On the sync path it is decided by the status inside the table for one credential key: if the status is already present, the new ErrorInfo is simply not added.

That deduplication is right for a list people read, because the same failure repeated a hundred times should not fill it. What is wrong is that the repeat leaves no trace at all. The stored record describes the first report only, so a fault that came and went looks exactly like one that is still firing every minute. For a monitoring component that is the most useful distinction to draw, and the information is there at the moment it is thrown away.

Take a general error with the description "Share unreachable", reported at 10:00, 10:05 and 10:10. Under the present lines the first call stores it, and the second and third find the description in ErrorsIndex and return null. Nobody can learn afterwards that there were three reports. With the new lines the second and third calls still return null, but each one is counted, so the stored error answers 3 for its occurrence count and 10:10 for its last occurrence.

The sync side behaves the same way with a different key. Suppose key "A" reports one status at 09:00 and again at 09:30. Today the second record fails the ContainsKey test and is not added, though OnError still receives it. Afterwards the second record is still not added and OnError still receives it, but the record stored at 09:00 now answers 2 and 09:30.

The obvious alternative is to put a counter on ErrorInfo itself. I decide against that: it is a type from the contracts namespace, so it is probably sent to clients, and a new member there is a change to what goes over the wire. Refreshing the time on the stored record is no better, since it would alter a value that readers already get and would lose the time of the first report. Keeping the history beside the records leaves both alone.

So I keep a private Dictionary from error ID to a small RepeatInfo holding a count and a time. The ID suits both stores, which otherwise have nothing in common as keys. An entry is created only at the first repeat, so an error reported once costs nothing extra, and the insertion code for general errors does not need to know about it. A plain Dictionary is enough because every access happens while syncRoot is held.

The general path has one awkward step. At the duplicate check I have a description, not an ID, and ErrorsIndex is a string to string table that cannot give me the record. It is also protected, so changing what its values mean could upset a subclass. I walk Errors instead and stop at the first record with that description. The walk is linear, but it is paid only for a repeat, and the deduplication itself keeps the table small. If no record matches, for example because someone has altered a description on a record they hold, nothing is counted and the caller still gets null, so no new exception appears.

On the sync path the stored record is one lookup away, so TryGetValue replaces ContainsKey and supplies the ID directly. The time I record is the ErrorTime of the record being dropped, which is the moment of that report. The two branches stay exclusive: either the status is taken and the repeat is counted, or the record is added as before.

Removal has to forget the history, otherwise the dictionary would keep entries for records that no longer exist and grow for as long as the process runs. There are four removal methods: by ID, by type, by key and status, and by sync status. Each one drops the entry with the same ID. Dictionary.Remove merely returns false when the key is absent, so an error that was never repeated needs no special check.

In RemoveSyncErrorByType I clear the history in the loop that collects the keys, because that is where the record is at hand. It is safe there: the loop enumerates the sync tables, and the repeats live in a separate dictionary. In RemoveSyncError the record is now fetched with TryGetValue, because its ID is needed as well as the fact that it exists.

For reading I add GetOccurrenceCount and GetLastOccurrence, both taking the ErrorInfo rather than a Guid. A caller asking this question has probably just obtained the record from a lookup by type. It also makes the no-repeat case trivial: the count is 1 and the last occurrence is the record's own ErrorTime, with no search through either store. A record that has already been removed gives the same answers, and so does the discarded record that OnError gets for a repeated sync error, since its ID was never counted. The summaries say so. The two values come from separate calls, so a repeat may land between them, which is acceptable for a display.

Some limits are intentional. A repeated general error counts by description alone, so a second report with another title, level or status still belongs to the stored record, exactly as it is rejected today. A repeated sync error counts by key and status even when its text differs, and the newer text is still not kept. Neither method is on IErrorBuffer, so code holding only the interface does not reach them yet; whether it should be extended is a separate decision. The monitor client's ErrorsBuffer property, from which auto-remediation reads HasCredsSyncError, is of the type MonirtorErrorsInfo and is untouched.

Tests should pin the general case first: three calls with one description give one non-null result, two nulls, a count of 3 and a last occurrence no earlier than the record's ErrorTime. For sync errors, two reports under key "A" should give 2 on the stored record, while the same status under key "B" stays at 1. A subclass that counts OnError calls should see one call for the three general reports and two for the two reports under "A".

The other group worth pinning is reset on removal. For each of the four removal methods, report an error twice, remove it, report it again, and expect the new record to have a count of 1. Asking about the old record after removal should also give 1 and its own ErrorTime, which shows that its history entry is really gone and not just orphaned. A final check that removing one error leaves the count of another unchanged guards against clearing too much.

@@ -39,6 +39,21 @@
         protected SynchronizedDictionary<string, string> ErrorsIndex;
 
         /// <summary>
+        /// How often a stored error was reported again, and the time of the latest repeat.
+        /// </summary>
+        private class RepeatInfo
+        {
+            public int Count;
+            public DateTime LastTime;
+        }
+
+        /// <summary>
+        /// Repeats of stored errors, general and sync alike, by error ID. An error reported only
+        /// once has no entry. Every access is made under syncRoot, so a plain Dictionary is enough.
+        /// </summary>
+        private Dictionary<Guid, RepeatInfo> Repeats = new Dictionary<Guid, RepeatInfo>();
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ErrorsBuffer()
@@ -58,9 +73,13 @@
             lock (syncRoot)
             {
                 // An indexed description means an equal error is already stored, so the caller
-                // gets null and nothing is recorded, logged or signalled.
+                // gets null and nothing is logged or signalled. The repeat is only counted against
+                // the stored error.
                 if (ErrorsIndex.ContainsKey(sDescription))
+                {
+                    CountRepeatByDescription(sDescription);
                     return null;
+                }
 
                 ErrorInfo err = new ErrorInfo()
                 {
@@ -119,9 +138,12 @@
                 if (!SyncConfigErrors.ContainsKey(credsKey))
                     SyncConfigErrors[credsKey] = new SynchronizedDictionary<eErrorStatus, ErrorInfo>();
 
-                // Only the first error for each key and status pair is kept, and a later one is
-                // dropped, yet OnError below still receives it.
-                if(!SyncConfigErrors[credsKey].ContainsKey(errType))
+                // Only the first error for each key and status pair is kept. A later one is dropped
+                // and counted as a repeat of the first, yet OnError below still receives it.
+                ErrorInfo stored = null;
+                if (SyncConfigErrors[credsKey].TryGetValue(errType, out stored))
+                    CountRepeat(stored.ID, err.ErrorTime);
+                else
                     SyncConfigErrors[credsKey].Add(errType, err);
 
                 OnError(err);
@@ -135,8 +157,12 @@
                 SynchronizedDictionary<eErrorStatus, ErrorInfo> errDict = null;
                 if (SyncConfigErrors.TryGetValue(credsKey, out errDict))
                 {
-                    if (errDict.ContainsKey(errType))
+                    ErrorInfo err = null;
+                    if (errDict.TryGetValue(errType, out err))
+                    {
                         errDict.Remove(errType);
+                        Repeats.Remove(err.ID);
+                    }
 
                     // Dropping the key once its last status is gone keeps SyncConfigErrors free of
                     // empty tables.
@@ -158,7 +184,11 @@
                     foreach(var err in errDict.Value)
                     {
                         if (err.Value.ErrType == errType)
+                        {
                             errDictToRemove.Add(errDict.Key);
+                            // Repeats is not being enumerated here, so it can be changed at once.
+                            Repeats.Remove(err.Value.ID);
+                        }
                     }
                 }
 
@@ -192,6 +222,7 @@
                 if (Errors.TryGetValue(gID, out err))
                 {
                     Errors.Remove(gID);
+                    Repeats.Remove(gID);
                     ErrorsIndex.Remove(err.Description);
                 }
 
@@ -220,10 +251,69 @@
                 foreach (ErrorInfo err in loToBeRemoved)
                 {
                     Errors.Remove(err.ID);
+                    Repeats.Remove(err.ID);
                     ErrorsIndex.Remove(err.Description);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Number of times a stored error was reported, the first report included. An error that
+        /// was never repeated, is no longer stored or was dropped as a repeat gives 1.
+        /// </summary>
+        public int GetOccurrenceCount(ErrorInfo err)
+        {
+            lock (syncRoot)
+            {
+                RepeatInfo repeat = null;
+                return Repeats.TryGetValue(err.ID, out repeat) ? repeat.Count + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest report of a stored error. Without a counted repeat this is the
+        /// ErrorTime of the error itself.
+        /// </summary>
+        public DateTime GetLastOccurrence(ErrorInfo err)
+        {
+            lock (syncRoot)
+            {
+                RepeatInfo repeat = null;
+                return Repeats.TryGetValue(err.ID, out repeat) ? repeat.LastTime : err.ErrorTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts a repeat of the general error with this description. The caller holds syncRoot.
+        /// </summary>
+        private void CountRepeatByDescription(string sDescription)
+        {
+            // ErrorsIndex does not give the ID, so the record is searched for. Descriptions are
+            // unique in Errors, so the first match is the only one.
+            foreach (KeyValuePair<Guid, ErrorInfo> kvp in Errors)
+            {
+                if (kvp.Value.Description == sDescription)
+                {
+                    CountRepeat(kvp.Key, DateTime.UtcNow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a repeat of the stored error with this ID. The caller holds syncRoot.
+        /// </summary>
+        private void CountRepeat(Guid gID, DateTime time)
+        {
+            RepeatInfo repeat = null;
+            if (!Repeats.TryGetValue(gID, out repeat))
+            {
+                repeat = new RepeatInfo();
+                Repeats[gID] = repeat;
+            }
+            repeat.Count++;
+            repeat.LastTime = time;
         }
 
         /// <summary>
